The Zoom OAuth client repeats the same HTTP plumbing three times. Exchanging a code, refreshing a token and revoking a token each build a client, set the timeout, encode the Basic credential, set the form content type and send the POST. Exchanging and refreshing also repeat the same response parsing word for word. Any fix to the credential, the timeout or the error handling has to be made in several places, and the copies can drift apart. The three requests should share one path for sending and one for reading token responses, with no change to what goes over the wire or to the exceptions callers see.

Today `RequestAccessTokenAsync`, `RefreshAccessTokenAsync` and `RevokeAccessTokenAsync` each do the same setup. Each creates a `RestClient` for a fixed URL and sets `client.Timeout = timeoutInSeconds * 1000`. Each creates a `RestRequest(Method.POST)`, builds a Base64 value from `$"{_clientId}:{_clientSecret}"` encoded as ISO-8859-1, and adds it as a `Basic` authorization header. Each adds the `application/x-www-form-urlencoded` content type, appends its own form fields with `AddParameter` and awaits `client.ExecuteAsync(request, cancellation)`. Only the URL and the form fields differ. Even the misspelled local `heaerValue` appears in all three copies.

The first two methods also end the same way. Each deserializes `response.Content` into a `dynamic` before it checks the status. If `IsSuccessful` is false, it rethrows `ErrorException` when there is one, and otherwise throws an `Exception` carrying `json.reason`. On success it builds a `UserToken` from `access_token` and `refresh_token`. The comment above the first copy warns that ZoomManager branches on that message text. That comment lives in only one copy, so the rule it protects is easy to break in the other.

I plan two private helpers. The first, `PostFormAsync`, takes the endpoint URL, the timeout in seconds, the cancellation token and the form fields. It returns the `IRestResponse` that `ExecuteAsync` produces. The second, `ReadUserToken`, takes that response and either returns the `UserToken` or throws, exactly as the two token methods do now. `RevokeAccessTokenAsync` uses only the first helper, because its failure handling is deliberately different and must stay that way.

The form fields are a `params KeyValuePair<string, string>[]`, placed last so the call sites read naturally. I considered a `Dictionary<string, string>`, which would be shorter to write. However, its enumeration order is not something I want a request body to depend on. An array of pairs keeps the fields in the order the caller wrote them. That order is the same one the current `AddParameter` calls use, so the encoded body stays byte-for-byte identical. I also considered passing a callback that adds the parameters to the request. That would leak `RestRequest` back into every caller and save nothing. Value tuples would look tidier but need a language and runtime level I would rather not assume, and `KeyValuePair` is already available through the existing `System.Collections.Generic` import. So the change needs no new imports.

`AddParameter` is still called with a string name and a string value, so RestSharp picks the same overload and the same parameter type as before. The header values are unchanged. Only the local variable in the helper gets the spelling `headerValue`, and that name never leaves the method.

I want the comments that explain the timeout unit and the credential encoding to move into `PostFormAsync`. That way they describe the only place those things happen. The comment about parsing before the status check, and about ZoomManager depending on the message text, moves into `ReadUserToken` for the same reason. The summary on `RefreshAccessTokenAsync` says it has the same request shape as `RequestAccessTokenAsync` but uses the refresh_token grant and no redirect_uri. That remains true, because the call site shows exactly those two fields. The file header says the refresh and revoke calls send the same Basic-authenticated form POST. I will reword it to say that all three token calls go through one shared routine, which is now literally the case.

The ordering inside `ReadUserToken` is the main behavioural risk, so I keep it exactly as it is. Deserialization happens first and the status check second. If the body is not JSON, `JsonConvert.DeserializeObject` throws before the status is looked at, just as it does today. If the body is null, the null-argument exception from Json.NET surfaces from the same spot. A transport failure with an `ErrorException` still wins over `json.reason`. Because `ReadUserToken` is synchronous and runs inside the async method, any exception it throws ends up in the returned task, just as an inline throw would. Callers awaiting the method see the same exception type and message. `throw response.ErrorException;` rethrows the stored exception object in both versions, so its stack trace is treated the same way.

`RevokeAccessTokenAsync` keeps its try/catch untouched. It still wraps the failure branch and replaces every exception raised there with `new Exception(response.Content)`. It still does not touch the body on success. Only the lines that built and sent the request collapse into one call to `PostFormAsync` with a single `token` field. The comment about ZoomManager passing its access token as `token` stays directly above that call.

Here is an example for the code exchange. Say the code is `XYZ` and the callback URL is `http://localhost:5000/cb`. Today the POST goes to the token URL with `grant_type=authorization_code`, `code=XYZ` and `redirect_uri=http://localhost:5000/cb`, in that order. With the helper, the same three pairs are passed in the same order, so the body is the same. With a timeout argument of 120, the client timeout is 120000 in both versions. Suppose the server answers with status 400 and body `{"reason":"Invalid authorization code"}`, and no `ErrorException`. Today the caller gets `Exception("Invalid authorization code")`, and after the change it gets the same message from `ReadUserToken`.

Here is a second example for refresh. For the refresh token `R1`, the body is `grant_type=refresh_token` followed by `refresh_token=R1` in both versions. A 200 response of `{"access_token":"A2","refresh_token":"R2"}` yields a `UserToken` with `AccessToken` `A2` and `RefreshToken` `R2` in both. For revoke, a 401 with body `{"reason":"Invalid client_id or client_secret"}` still produces an exception whose message is the whole raw body, not just the reason. The catch block in the revoke method is what decides that.

The helpers are private, so nothing outside the class can depend on them. The public method names, parameter lists, defaults and return types do not change. ZoomManager calls all four public methods with `120` and a cancellation token, and those calls compile and behave as before. The other managers that use an `OAuthService` probably have their own classes in their own namespaces, given the different constructor shape in the Webex one. They are unaffected either way.

I leave `RequestUserAuthorizationAsync` alone. It does contain a small repetition in the two lines that enumerate visible browser windows, but that is a separate concern from the token endpoints. Folding it in would blur what this change is about.

A test should capture the outgoing request for each of the three calls and assert several things. It should check the URL and the `Authorization` header value for a known client id and secret. It should check the content type and the exact ordered list of form parameters. For the two token calls, it should cover a success body, an error body with `reason`, and a transport failure with `ErrorException` set, checking which exception comes out. For revoke, it should check that a failing response surfaces its raw content as the message. It should also check that a successful revoke completes without parsing the body.

@@ -2,9 +2,10 @@
  * Runs an OAuth authorization-code flow against Zoom's endpoints. RequestUserAuthorizationAsync
  * opens a browser window at the authorize URL and waits for the shared OAuthProvider to receive
  * the redirect carrying the code. RequestAccessTokenAsync then trades that code for an access and
- * refresh token pair. RefreshAccessTokenAsync and RevokeAccessTokenAsync send the same
- * Basic-authenticated form POST to the token and revoke URLs. Only the client credentials and
- * callback URL are kept; codes and tokens are held by the caller.
+ * refresh token pair. RequestAccessTokenAsync, RefreshAccessTokenAsync and RevokeAccessTokenAsync
+ * all send one shared Basic-authenticated form POST to the token and revoke URLs, and the two
+ * token calls share one way of reading the response. Only the client credentials and callback URL
+ * are kept; codes and tokens are held by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -77,38 +78,12 @@
 
       public async Task<UserToken> RequestAccessTokenAsync(string userAuthenticationToken, int timeoutInSeconds = 120, CancellationToken cancellation = default)
       {
-         RestClient client = new RestClient(_tokenUrl);
-         // RestSharp's Timeout is in milliseconds, so the default of 120 seconds becomes 120000.
-         client.Timeout = timeoutInSeconds * 1000;
+         var response = await PostFormAsync(_tokenUrl, timeoutInSeconds, cancellation,
+                                            new KeyValuePair<string, string>("grant_type", "authorization_code"),
+                                            new KeyValuePair<string, string>("code", userAuthenticationToken),
+                                            new KeyValuePair<string, string>("redirect_uri", _callbackUrl));
 
-         RestRequest request = new RestRequest(Method.POST);
-         // The Basic credential is the Base64 of "clientId:clientSecret", with the pair encoded as
-         // ISO-8859-1.
-         var heaerValue = Convert.ToBase64String(Encoding.GetEncoding("ISO-8859-1").GetBytes($"{_clientId}:{_clientSecret}"));
-         request.AddHeader("Authorization", "Basic " + heaerValue);
-         request.AddHeader("Content-Type", "application/x-www-form-urlencoded");
-
-         request.AddParameter("grant_type", "authorization_code");
-         request.AddParameter("code", userAuthenticationToken);
-         request.AddParameter("redirect_uri", _callbackUrl);
-
-         var response = await client.ExecuteAsync(request, cancellation);
-         // The body is parsed before the status check so that an error response's "reason" field
-         // can become the exception message. A transport error in ErrorException takes precedence
-         // over it. ZoomManager branches on this message text, so changing it alters that caller's
-         // fallback.
-         dynamic json = JsonConvert.DeserializeObject(response.Content);
-
-         if (!response.IsSuccessful)
-         {
-            if (response.ErrorException != null)
-            {
-               throw response.ErrorException;
-            }
-            throw new Exception((string)json.reason);
-         }
-
-         return new UserToken { AccessToken = (string)json.access_token, RefreshToken = (string)json.refresh_token };
+         return ReadUserToken(response);
       }
 
       /// <summary>
@@ -118,47 +93,19 @@
       /// </summary>
       public async Task<UserToken> RefreshAccessTokenAsync(string userRefreshToken, int timeoutInSeconds = 120, CancellationToken cancellation = default)
       {
-         RestClient client = new RestClient(_tokenUrl);
-         client.Timeout = timeoutInSeconds * 1000;
+         var response = await PostFormAsync(_tokenUrl, timeoutInSeconds, cancellation,
+                                            new KeyValuePair<string, string>("grant_type", "refresh_token"),
+                                            new KeyValuePair<string, string>("refresh_token", userRefreshToken));
 
-         RestRequest request = new RestRequest(Method.POST);
-         var heaerValue = Convert.ToBase64String(Encoding.GetEncoding("ISO-8859-1").GetBytes($"{_clientId}:{_clientSecret}"));
-         request.AddHeader("Authorization", "Basic " + heaerValue);
-         request.AddHeader("Content-Type", "application/x-www-form-urlencoded");
-
-         request.AddParameter("grant_type", "refresh_token");
-         request.AddParameter("refresh_token", userRefreshToken);
-
-         var response = await client.ExecuteAsync(request, cancellation);
-         dynamic json = JsonConvert.DeserializeObject(response.Content);
-
-         if (!response.IsSuccessful)
-         {
-            if (response.ErrorException != null)
-            {
-               throw response.ErrorException;
-            }
-            throw new Exception((string)json.reason);
-         }
-
-         return new UserToken { AccessToken = (string)json.access_token, RefreshToken = (string)json.refresh_token };
+         return ReadUserToken(response);
       }
 
       public async Task RevokeAccessTokenAsync(string userAuthenticationToken, int timeoutInSeconds = 120, CancellationToken cancellation = default)
       {
-         RestClient client = new RestClient(_revokeUrl);
-         client.Timeout = timeoutInSeconds * 1000;
-
-         RestRequest request = new RestRequest(Method.POST);
-         var heaerValue = Convert.ToBase64String(Encoding.GetEncoding("ISO-8859-1").GetBytes($"{_clientId}:{_clientSecret}"));
-         request.AddHeader("Authorization", "Basic " + heaerValue);
-         request.AddHeader("Content-Type", "application/x-www-form-urlencoded");
-
          // ZoomManager passes its current access token here, and it is sent as the form field
          // "token". On success the method returns nothing.
-         request.AddParameter("token", userAuthenticationToken);
-
-         var response = await client.ExecuteAsync(request, cancellation);
+         var response = await PostFormAsync(_revokeUrl, timeoutInSeconds, cancellation,
+                                            new KeyValuePair<string, string>("token", userAuthenticationToken));
 
          // Any exception raised in the failure branch, including the two thrown inside it, is
          // caught and replaced by one whose message is the raw response body.
@@ -180,5 +127,47 @@
             throw new Exception(response.Content);
          }
       }
+
+      private async Task<IRestResponse> PostFormAsync(string url, int timeoutInSeconds, CancellationToken cancellation, params KeyValuePair<string, string>[] formFields)
+      {
+         RestClient client = new RestClient(url);
+         // RestSharp's Timeout is in milliseconds, so the default of 120 seconds becomes 120000.
+         client.Timeout = timeoutInSeconds * 1000;
+
+         RestRequest request = new RestRequest(Method.POST);
+         // The Basic credential is the Base64 of "clientId:clientSecret", with the pair encoded as
+         // ISO-8859-1.
+         var headerValue = Convert.ToBase64String(Encoding.GetEncoding("ISO-8859-1").GetBytes($"{_clientId}:{_clientSecret}"));
+         request.AddHeader("Authorization", "Basic " + headerValue);
+         request.AddHeader("Content-Type", "application/x-www-form-urlencoded");
+
+         // Fields are added in the order given, so the form body keeps the caller's order.
+         foreach (var field in formFields)
+         {
+            request.AddParameter(field.Key, field.Value);
+         }
+
+         return await client.ExecuteAsync(request, cancellation);
+      }
+
+      private static UserToken ReadUserToken(IRestResponse response)
+      {
+         // The body is parsed before the status check so that an error response's "reason" field
+         // can become the exception message. A transport error in ErrorException takes precedence
+         // over it. ZoomManager branches on this message text, so changing it alters that caller's
+         // fallback.
+         dynamic json = JsonConvert.DeserializeObject(response.Content);
+
+         if (!response.IsSuccessful)
+         {
+            if (response.ErrorException != null)
+            {
+               throw response.ErrorException;
+            }
+            throw new Exception((string)json.reason);
+         }
+
+         return new UserToken { AccessToken = (string)json.access_token, RefreshToken = (string)json.refresh_token };
+      }
    }
 }
